The step in the single-suggestion handler that fills in alternative categories packs several rules into one place: whether a suggestion still needs alternatives, and which text to search with. The request flow is hard to follow, and neither rule can be read on its own. Make each rule stand by itself and simplify the emptiness test. Results, lookups and their conditions must stay exactly as they are.

After logging the AI result, `Handle` decides whether to look for alternatives with one condition of four clauses. The first asks whether the optional `_alternativeService` is present. The other three concern only the suggestion: it is not `CategorizationSuggestionDto.Empty`, its confidence is above zero, and its `Alternatives` is null or has a count of zero. The first argument of `FindAlternativesAsync` then carries another rule, a chain from the short name to the full path to an empty string. A reader who wants the flow has to work through both rules first, helped by comments that sit beside the code without naming the ideas.

I separate the question about the handler from the questions about the suggestion. The null check on `_alternativeService` stays in the `if`, because the compiler needs it there to accept the call that follows, and because it keeps the order of evaluation: with no service, nothing else is examined. The three suggestion clauses become one static predicate, and the fallback chain becomes a small static function. I could move the whole enrichment block into its own async method, but that would mean passing the request amount and the cancellation token along and relocating code that already reads well. The tangle is in the rules, not in the call.

The emptiness test is a null check joined to a count comparison. The property pattern `is not { Count: > 0 }` says the same in one clause: it is true for null, true for a count of zero, and false as soon as there is one entry. I keep the comparison with `Empty` even though the confidence check probably covers it already, since that depends on how `Empty` is defined and this work is not meant to change which suggestions qualify.

Take a suggestion named "Groceries" with confidence 0.8 and null `Alternatives`. Today all clauses hold and the search runs with "Groceries"; with the new predicate it qualifies too, and the lookup key is again "Groceries". If the name is null and the full path is "Food: Groceries", both forms search with the path. With confidence 0, or with two alternatives already set, both forms skip the lookup. An empty but non-null name is still used as it stands, because `??` reacts only to null, and I leave that alone.

The category id, the direction hint from `request.Amount` and the limit of five are passed as before, so callers should notice nothing. The explanation of when enrichment is skipped moves to the predicate's summary, and the comment at the call keeps only what concerns the call. Tests should pin the boundaries through `Handle`: zero against positive confidence, null against empty against filled `Alternatives`, an absent service, and the text passed to the lookup when the name, or both name and path, are null.

@@ -82,18 +82,11 @@
             result.ProviderName ?? "(none)",
             result.Reasoning ?? "(none)");
 
-        // Enrich with fuzzy-matched alternatives when the LLM confidently picked a category.
-        // Skipped when confidence is too low (no pick) or when alternatives are already set
-        // (e.g. another caller path that did its own match enrichment).
-        if (_alternativeService != null
-            && result != CategorizationSuggestionDto.Empty
-            && result.Confidence > 0
-            && (result.Alternatives == null || result.Alternatives.Count == 0))
+        if (_alternativeService != null && NeedsAlternatives(result))
         {
-            // The lookup key prefers the short category name, then the full path, then an empty
-            // string. Results are capped at five and carry the sign-derived direction hint.
+            // Results are capped at five and carry the sign-derived direction hint.
             var alternatives = await _alternativeService.FindAlternativesAsync(
-                result.SuggestedCategoryName ?? result.SuggestedCategoryFullPath ?? string.Empty,
+                AlternativeLookupKey(result),
                 result.SuggestedCategoryId,
                 DirectionHint(request.Amount),
                 maxResults: 5,
@@ -116,6 +109,23 @@
     }
 
     /// <summary>
+    /// True when the LLM confidently picked a category that has no alternatives yet. False when
+    /// confidence is too low (no pick) or when alternatives are already set (e.g. another caller
+    /// path that did its own match enrichment).
+    /// </summary>
+    private static bool NeedsAlternatives(CategorizationSuggestionDto suggestion) =>
+        suggestion != CategorizationSuggestionDto.Empty
+        && suggestion.Confidence > 0
+        && suggestion.Alternatives is not { Count: > 0 };
+
+    /// <summary>
+    /// Text to match alternatives against: the short category name, then the full path, then an
+    /// empty string.
+    /// </summary>
+    private static string AlternativeLookupKey(CategorizationSuggestionDto suggestion) =>
+        suggestion.SuggestedCategoryName ?? suggestion.SuggestedCategoryFullPath ?? string.Empty;
+
+    /// <summary>
     /// Maps sign to direction: -12.50 gives Expense, 40 gives Income, and 0 gives null, so a zero
     /// amount sends no direction hint.
     /// </summary>
